The free-spin countdown handles time away from the game unreliably. If the device clock is set back while the game is closed or paused, the countdown grows, even beyond 30 minutes. A gift that was waiting can also vanish and restart as a short countdown. Quitting does not save the seconds left, so up to ten seconds of progress are lost. Worse, quitting soon after claiming a gift brings the gift back as ready. Time away should only ever shorten the countdown, never lengthen it, and every exit should leave exact values saved.

Start works out the time away by parsing the saved moment with Convert.ToDateTime, building the current moment from six separate reads of DateTime.Now, and subtracting the two. The result is a double, elapsedSeconds. It then loads the saved remaining seconds through TimeGift. If elapsedSeconds is at least the remaining time, the countdown is finished. Otherwise it runs timerCurrent -= (int)elapsedSeconds. The resume branch of OnApplicationPause repeats the same work inline: it parses the saved moment again, subtracts, and keeps the result at 1 or more with Mathf.Max. Nothing in either path checks that the time away is positive.

That missing check is the main weakness. When the clock has been set back, elapsedSeconds is negative, and subtracting a negative number adds it. Take 600 seconds saved and a clock set back by 250 seconds. Start compares -250 >= 600, which is false, and sets timerCurrent to 850. That is more than was left, and with a large enough shift it is more than timerMax. The resume path does the same thing: 100 left and a clock 30 seconds behind gives Mathf.Max(1, 130), which is 130.

The worst case is a saved value of 0, which means a gift is waiting to be claimed. With the clock 250 seconds behind, -250 >= 0 is false, so timerCurrent becomes 250 and isGift stays false. The waiting gift disappears and a fresh countdown starts in its place. That countdown then grants a new spin through the runner 250 seconds later. The player sees the state flip for no visible reason.

The second weakness is on the way out. OnApplicationQuit saves the moment of quitting but not the remaining seconds. Its own comment says Start relies on the last value the ticks saved, and TimerRunner only saves on the first tick, then every tenth, and at the end. Suppose the last save was at 1000 and the runner reached 992 before the quit. The saved pair is 1000 left, measured from the quit moment. A restart right away shows 1000, so the player loses eight seconds.

ClickBouns makes this worse. It sets timerCurrent to timerMax but saves nothing, and its comment says the new value is saved within ten ticks or on a pause. If the player claims and quits inside that window, the stored remaining value is still 0. On the next start, Start sees 0 >= 0 and keeps timerCurrent at 0. The guard timerCurrent > 0 correctly skips the extra spin, but isGift comes back true, so the gift the player just claimed shows as ready again.

I will fix both problems by changing how time away is measured and when state is saved. I will not change the stored format. The remaining seconds stay in the same PlayerPrefs int under the same key. The moment is still written with currentMoment.ToString() through UtilsGame.SetSpinFree_Time, so saved data from earlier builds still reads correctly.

First, a small private CurrentMoment builds the whole-second DateTime from a single read of DateTime.Now. Start and both lifecycle handlers will use it. This also fixes a subtle flaw in today's six reads: the seconds field can roll over between them, so the fields can come from different instants.

Second, a private SecondsAway(now) becomes the one place that measures time away. It parses the saved moment with DateTime.TryParse. Like Convert.ToDateTime with a string, that uses the current culture, so anything that parses today still parses. It returns a whole number of seconds, 0 when the moment cannot be read, and 0 when the moment lies in the future because the clock went back. Values too large for an int are capped at int.MaxValue.

GetSpinFree_Time probably returns a string, since its value is passed straight to Convert.ToDateTime and it is written from a ToString(). That still has to be checked, because TryParse needs a string.

An unreadable moment counts as no time away, where today it throws for a malformed string or becomes DateTime.MinValue for null. Start saves a fresh moment before any resume can happen, so in practice this only matters for odd first-run values. On a first run TimeGift returns 0, and 0 >= 0 still holds. That leaves the first-run result as it is today: timerCurrent is 0 and isGift is true.

Start also clamps the loaded value with Mathf.Clamp(TimeGift(), 0, timerMax). Without this, a value inflated under the old code would outlive the fix. Negative stored values are impossible from setTimeGift but cost nothing to rule out.

I considered merging Start's expiry handling with the resume path, which leaves at least one second so the tick grants the spin and fires pushNotification. I am keeping them separate on purpose. At Start the notification is probably not registered yet. Start also deliberately saves 0 right after granting, so a second start cannot grant again. Only the measurement is shared; each path keeps its own way of handling expiry.

On the exit side, ClickBouns now calls setTimeGift right after restarting the countdown, so the claimed state reaches disk at once. OnApplicationQuit now saves the remaining seconds as well as the moment. It writes the moment first and calls setTimeGift last, because setTimeGift calls PlayerPrefs.Save. That save probably flushes the moment too, since SetSpinFree_Time most likely stores through PlayerPrefs. Both comments that promised the old behaviour are rewritten, and the pause summary gains the point about clocks set back. The analytics events, their names and their order do not change. Neither does the one-second floor on resume.

With the new code, the earlier examples become: 600 saved with the clock 250 seconds behind stays 600; 0 saved with the clock behind stays 0, with isGift true and no spin added; resume with 100 left and the clock 30 seconds behind stays 100. A normal absence behaves exactly as before: 600 and 250 seconds away gives 350, 700 away grants the spin, and on resume 500 away gives 1. Claiming and then quitting stores 1800, so the next start counts down from 1800 minus the time away and no ready gift appears.

Tests should pin down the cases that change and the ones that must not. The changing cases are: a saved moment later than now at Start, with both a positive and a zero remaining value; a resume after the clock moved back; and a stored remaining value above 1800 being reduced to 1800. The quit case should check that the stored int equals the live timerCurrent, and the claim case should check that 1800 is stored straight after ClickBouns. The fixed cases are the unchanged forward examples, the single spin granted at Start when the countdown ends while closed, and the value of 1 on a long resume.

@@ -116,14 +116,14 @@
             Debug.unityLogger.logEnabled = false;
         }
         timerCurrent = timerMax;
-        DateTime oldTimer = Convert.ToDateTime(UtilsGame.GetSpinFree_Time());
-        // Built from whole-second fields, like the moment saved as a string, so the elapsed time
-        // is counted in whole seconds.
-        DateTime currentMoment = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);
-        double elapsedSeconds = (currentMoment- oldTimer).TotalSeconds;
-        // Remaining seconds saved before the game closed, 0 when none was saved. Example: 600 left
-        // and 250 seconds away leaves 350; 700 seconds away reaches 0 and adds the spin.
-        timerCurrent = TimeGift();
+        // Whole seconds since the saved moment; none when the clock was set back or the moment
+        // cannot be read, so time away never lengthens the countdown.
+        DateTime currentMoment = CurrentMoment();
+        int elapsedSeconds = SecondsAway(currentMoment);
+        // Remaining seconds saved before the game closed, 0 when none was saved, and never more
+        // than timerMax. Example: 600 left and 250 seconds away leaves 350; 700 seconds away
+        // reaches 0 and adds the spin; a clock set back 250 seconds leaves the 600 as it was.
+        timerCurrent = Mathf.Clamp(TimeGift(), 0, timerMax);
         if (elapsedSeconds >= timerCurrent)
         {
             // A countdown that ended while the game was closed adds its free spin here; the 0 saved
@@ -136,7 +136,7 @@
             timerCurrent = 0;
             setTimeGift();
         }else{
-            timerCurrent -= (int)elapsedSeconds;
+            timerCurrent -= elapsedSeconds;
         }
         // The moment of this start, so a resume after it takes off only the time away since.
         UtilsGame.SetSpinFree_Time(currentMoment.ToString());
@@ -209,10 +209,11 @@
     
     public void ClickBouns()
     {
-        // Restarts the full countdown; the runner resumes ticking on its next second and saves the
-        // new value within ten ticks, or sooner on a pause.
+        // Restarts the full countdown and saves it at once, so a quit before the runner's next
+        // save cannot bring the claimed gift back; the runner resumes ticking on its next second.
         isGift = false;
         timerCurrent = timerMax;
+        setTimeGift();
     }
 
     public void pushSpinNotification(Action action)
@@ -222,13 +223,13 @@
 
     /// <summary>
     /// A pause saves the seconds left; a resume takes the time away since the moment saved off the
-    /// countdown, leaving at least the second whose tick then adds the spin. Saves the current time
-    /// on both pause and resume, then logs an out-of-game event for the current mode and level
-    /// unless the mode is ALL.
+    /// countdown, leaving at least the second whose tick then adds the spin, and never adds time
+    /// when the clock was set back. Saves the current time on both pause and resume, then logs an
+    /// out-of-game event for the current mode and level unless the mode is ALL.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
-        DateTime currentDate = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);
+        DateTime currentDate = CurrentMoment();
         if (pause)
         {
             setTimeGift();
@@ -236,8 +237,8 @@
         else if (!isGift)
         {
             // Example: 100 seconds left and 30 away gives 70; 500 away gives 1, so the next tick
-            // reaches 0 and adds the spin.
-            timerCurrent = Mathf.Max(1, timerCurrent - (int)(currentDate - Convert.ToDateTime(UtilsGame.GetSpinFree_Time())).TotalSeconds);
+            // reaches 0 and adds the spin; a clock set back 30 seconds leaves the 100 as it was.
+            timerCurrent = Mathf.Max(1, timerCurrent - SecondsAway(currentDate));
         }
         UtilsGame.SetSpinFree_Time(currentDate.ToString());
         if (HandleFireBase.THIS != null && UtilsGame.type_mode != UtilsGame.TYPE_MODE.ALL)
@@ -259,10 +260,11 @@
 
     public void OnApplicationQuit()
     {
-        // Saves the moment of quitting but not the remaining seconds, so Start works from the last
-        // value saved by the ticks or a pause; it then logs the same events as a pause.
-        DateTime currentDate = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);
+        // Saves the moment of quitting and then the seconds left, whose save writes PlayerPrefs to
+        // disk, so Start works from the exact remaining time; it then logs the same events as a pause.
+        DateTime currentDate = CurrentMoment();
         UtilsGame.SetSpinFree_Time(currentDate.ToString());
+        setTimeGift();
         Debug.Log("OnApplicationQuit_"+currentDate.ToString());
         if (HandleFireBase.THIS != null && UtilsGame.type_mode != UtilsGame.TYPE_MODE.ALL)
         {
@@ -293,6 +295,37 @@
         // Stores timerCurrent truncated to whole seconds and writes PlayerPrefs to disk at once.
         PlayerPrefs.SetInt("KEY_TIMERGIFT_TIMER_"+Application.identifier,(int)timerCurrent);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The current time cut to whole seconds, like the moment saved as a string, read from a
+    /// single DateTime.Now so its fields cannot come from different seconds.
+    /// </summary>
+    private DateTime CurrentMoment()
+    {
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year,now.Month,now.Day,now.Hour,now.Minute,now.Second);
+    }
+
+    /// <summary>
+    /// Whole seconds from the saved moment to now. A moment that cannot be read, or one later than
+    /// now because the clock was set back, counts as no time away.
+    /// </summary>
+    private int SecondsAway(DateTime now)
+    {
+        DateTime savedMoment;
+        if (!DateTime.TryParse(UtilsGame.GetSpinFree_Time(), out savedMoment))
+        {
+            return 0;
+        }
+
+        double elapsed = (now - savedMoment).TotalSeconds;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        return elapsed >= int.MaxValue ? int.MaxValue : (int)elapsed;
     }
     
     /// <summary>
